The communication data format options can be combined freely, yet some contradict each other. Comma-separated text and JSON text can both be selected, and so can "replace \0 \r \n with a space" and "stop at \0 \r \n". Nothing in the documentation warns about this, and there is no way to ask whether a combination makes sense, so a bad configuration passes unnoticed. Callers should be able to check a format value and learn which options clash. The documentation of the affected options should say so too. Existing option names, values and accepted combinations must stay as they are.

EnumCommunicateDataFormat is a flags enum over ulong, so its options are meant to be joined with bitwise or. That suits independent switches such as AppendLineChar, which only says whether a trailing line character is appended. It suits options that answer the same question in different ways much less well, because the type accepts both answers at once and says nothing about it.

Two pairs stand out from their own descriptions. StringWithComma, 0x00000001, says the content is a string separated by commas, while StringWithJson, 0x00000002, says it is a string in JSON mode. One message body cannot sensibly be both. SpaceReplaceLineChar, 0x00000800, replaces \0, \r and \n with spaces, while ReadContinueString, 0x00001000, stops when it meets one of those same characters. Either a character is replaced and reading goes on, or reading ends there.

The cause is simply that a flags enum has no notion of exclusivity, and the comments do not make up for it. Someone choosing options reads each summary separately and gets no hint that the neighbouring one rules it out. What happens when both bits are set then depends on whichever test the consuming code makes first, which is probably not something the person who wrote the configuration has thought about.

Changing the values so that the exclusive choices share a small numeric field would make the contradiction impossible to express, but it is out of the question here. The numbers may well sit in saved settings, and callers test single bits: the message content base class masks with WriteStringSwap and compares the result with that same flag. Every member therefore keeps its name and number.

I also considered named group members inside the enum, for instance one value covering both text formats. That has a side effect I do not want. With a flags enum, a combined value that matches a named member is printed under that name, so the text of an existing combination would change, and anything listing the members would find new ones. Keeping the knowledge of the pairs outside the enum avoids both effects.

So I settle on a small static class of extension methods next to the enum. It holds the two pairs in a private array, each entry being the bitwise or of its two options. GetConflicts walks the pairs and collects those that are completely present in the given value. HasConflicts answers the plain yes or no question by comparing that result with Default. Returning the clashing options instead of only a boolean matters, because a caller who wants to report the problem needs to know which ones to name.

The test for a pair is (format & pair) == pair, the usual full-mask comparison. A single option from a pair gives a masked value that differs from the pair, so it is not reported. Because every entry is exactly two options, this is all that is needed, and I avoid bit counting. Should a group of three alternatives ever turn up, it has to be entered as its separate pairs, since a single three-way mask would miss two of three being set. I put that in the comment on the array.

Take StringWithComma | StringWithJson, which is 0x3. At present it is an ordinary value and nothing marks it as odd. With the new methods, GetConflicts returns 0x3, the same two options, and HasConflicts returns true. Take StringWithJson | SpaceReplaceLineChar, which is 0x802. It touches both pairs but completes neither, so GetConflicts returns Default and HasConflicts returns false.

A mixed value shows why the result is restricted to the clash. SpaceReplaceLineChar | ReadContinueString | AppendLineChar is 0x41800. The first pair yields nothing, the second is complete, and the result is 0x1800. AppendLineChar is left out, since it contradicts neither option. If both pairs are set at once, the result contains all four options, because the loop accumulates and does not stop at the first hit. Passing Default gives Default back, and bits that belong to no pair are ignored.

The check only answers when asked. I do not throw from it, and nothing invokes it automatically. The PLC message content takes a format in its constructor, and existing setups may carry one of these combinations and work acceptably by accident; refusing them now would break those setups. Whether constructors should later call the check is a separate decision for the code that consumes the formats.

The documentation has to move along with the code. Each of the four options gets a remark naming its counterpart, so the restriction is visible from whichever side one arrives, and the enum itself gets a remark that options can be combined but some exclude each other, with a pointer to GetConflicts. The Description texts stay untouched, as they may be displayed or compared somewhere. I leave the byte-order options out of the pairs as well, since how they interact would have to be checked against the code that applies them before calling any combination wrong.

Tests should pin each pair alone, both pairs together, each of the four options singly, Default, and a conflict mixed with an unrelated option such as AppendLineChar, where only the clashing two may come back. HasConflicts should agree with GetConflicts in every one of those cases. An assertion on the numeric values of the four options is also worthwhile, because their stability is what lets existing callers carry on unaffected.

@@ -6,6 +6,10 @@
     /// <summary>
     ///  数据交互类型
     /// </summary>
+    /// <remarks>
+    /// 选项可以按位组合，但部分选项互斥，不应同时选择，
+    /// 可以通过 <see cref="EnumCommunicateDataFormatConflictExtensions.GetConflicts"/> 检查
+    /// </remarks>
     [Flags()]
     public enum EnumCommunicateDataFormat : ulong
     {
@@ -18,12 +22,18 @@
         /// <summary>
         /// 字符串，用逗号分隔
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="StringWithJson"/> 互斥
+        /// </remarks>
         [Description("字符串，用逗号分隔")]
         StringWithComma = 0x00000001,
 
         /// <summary>
         /// 字符串，JSON模式
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="StringWithComma"/> 互斥
+        /// </remarks>
         [Description("字符串，JSON模式")]
         StringWithJson = 0x00000002,
 
@@ -66,12 +76,18 @@
         /// <summary>
         /// 用空格替代  \0 \r \n
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ReadContinueString"/> 互斥
+        /// </remarks>
         [Description("用空格替代  \0 \r \n")]
         SpaceReplaceLineChar = 0x00000800,
 
         /// <summary>
         /// 遇到 \0 \r \n，就终止
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="SpaceReplaceLineChar"/> 互斥
+        /// </remarks>
         [Description("遇到 \0 \r \n，就终止")]
         ReadContinueString = 0x00001000,
 
@@ -101,6 +117,55 @@
     }
 
     /// <summary>
+    /// 检查数据交互类型中互斥的选项
+    /// </summary>
+    public static class EnumCommunicateDataFormatConflictExtensions
+    {
+        /// <summary>
+        /// 互斥的选项，每一项由两个不能同时选择的选项组成；
+        /// 如果有三个以上的选项互斥，需要拆分成多个两两组合
+        /// </summary>
+        private static readonly EnumCommunicateDataFormat[] ExclusivePairs =
+        {
+            EnumCommunicateDataFormat.StringWithComma | EnumCommunicateDataFormat.StringWithJson,
+            EnumCommunicateDataFormat.SpaceReplaceLineChar | EnumCommunicateDataFormat.ReadContinueString
+        };
+
+        /// <summary>
+        /// 获取互相冲突的选项
+        /// </summary>
+        /// <param name="format">需要检查的数据交互类型</param>
+        /// <returns>
+        /// 所有互相冲突的选项的组合，没有冲突时返回 <see cref="EnumCommunicateDataFormat.Default"/>
+        /// </returns>
+        public static EnumCommunicateDataFormat GetConflicts(this EnumCommunicateDataFormat format)
+        {
+            EnumCommunicateDataFormat conflicts = EnumCommunicateDataFormat.Default;
+
+            foreach (EnumCommunicateDataFormat pair in ExclusivePairs)
+            {
+                // 两个选项同时存在，才是冲突
+                if ((format & pair) == pair)
+                {
+                    conflicts |= pair;
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 是否存在互相冲突的选项
+        /// </summary>
+        /// <param name="format">需要检查的数据交互类型</param>
+        /// <returns>存在冲突时返回 true</returns>
+        public static bool HasConflicts(this EnumCommunicateDataFormat format)
+        {
+            return GetConflicts(format) != EnumCommunicateDataFormat.Default;
+        }
+    }
+
+    /// <summary>
     /// 变化时的数据类型
     /// </summary>
     public enum EnumDataChangedModel
